DeleteContainers hands progress to the caller's callback through a queue, so a percentage can arrive after the method has returned, and without a UI context the values can also arrive out of order. A caller that resets or closes its progress display after the call can then be overwritten by a stale number. Every value the worker reports while it runs should reach the callback one at a time, in the order reported, before DeleteContainers returns. It is accepted that the callback then runs on the reporting thread, and that an exception it throws surfaces there. The returned failed deletions stay the same.

DeleteContainers creates a plain Progress<int>, subscribes a handler that forwards each completion value to onProgressChanged, and gives that object to worker.Work. The work itself is a direct call, and the failed deletions are read once it returns. So the method looks synchronous from outside, but its progress channel is not: the existing comment already admits that the callback may run after Work has returned.

The cause is how Progress<T> delivers values. It captures the current SynchronizationContext at construction and posts every report to it. If there is no current context, it falls back to a default one that queues each post on the thread pool. Either way the report returns at once and the callback waits its turn somewhere else, with nothing in DeleteContainers waiting for it.

Suppose the worker reports 25, 50 and 100. Called from a background thread without a context, the present code queues three independent pool items. The callback can see 50 before 25, two calls can overlap, and 100 can land after the caller already has its result. Called from a UI thread, the posts keep their order, but that thread is busy inside DeleteContainers, so all three normally run only after the method has returned. With direct delivery, the same three reports from one thread give 25, 50, 100 in both situations, all handled before the result is returned.

I want the callback invoked inside the report call itself. Waiting after Work for the queued callbacks to drain would be the other way, but on a UI thread it would block the very thread that has to run them, and it would still not restore order on the pool. Moving the work to a task and making the method asynchronous would change a signature that IContainerDeletionService callers depend on, which is far more than this problem needs.

Deriving from Progress<int> and overriding OnReport is the smallest fit. OnReport is the hook every report passes through, and the base version is what posts to the context, so leaving the base call out removes the queue. Staying a Progress<int> also means the argument to worker.Work remains acceptable whether its parameter is the interface or the class. The type has no use outside this service, so I keep it private and nested.

I add a lock around the callback. A UI context used to run the callbacks one after another, and I do not want to lose that if the worker happens to report from several threads. It probably reports from one, in which case the lock costs next to nothing. With several, the values arrive in the order in which the threads enter the lock, which is the only order that means anything there.

Two consequences are visible to callers. The callback now runs on whichever thread reports, so a callback that touches UI controls must do its own marshalling if the work runs in the background. Today that is already necessary when the method is called from a pool thread, since no UI context is captured there, but the callers still have to be checked. Also, an exception from the callback now comes out of the report call inside the worker instead of on the context or the pool, and a slow callback holds the worker up. I accept both, because a failure then shows up where it happens. The FailedDeletions expression, including its null case, is untouched.

A test should use a factory that returns a fake worker reporting 25, 50 and 100 from Work, and assert immediately after DeleteContainers returns that the callback has recorded exactly those values in that order, with no sleeping or polling. A second test can install a SynchronizationContext that stores posts without running them and expect the same list, since the present code would leave it empty. A third can check that the list returned is the fake worker's own FailedDeletions. The comments about late callbacks become false, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Lists crypt containers from two sources and deletes a chosen set through a worker.
  * GetAllLocalContainers joins the containers the sync side reports as unsynced with those in the
  * local snapshot store, after converting the local ones to ContainerDeletionInfo. DeleteContainers
- * runs a worker from the factory, passes its progress to the caller's callback and returns the
- * failed deletions.
+ * runs a worker from the factory, passes each progress value to the caller's callback at the
+ * moment the worker reports it, and returns the failed deletions.
  */
 using App.Core.Crypt;
 using App.Core.IPC;
@@ -48,15 +48,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Deletes the given containers and returns the deletions that failed.
+    /// onProgressChanged runs on the thread that reports the progress, one call at a time, so a
+    /// callback that touches the UI has to switch to the UI thread itself.
+    /// </summary>
     public IList<ContainerDeletionInfo> DeleteContainers(List<ContainerDeletionInfo> containersToDelete, Action<int> onProgressChanged)
     {
-        // Progress<int> raises ProgressChanged through the SynchronizationContext captured when it
-        // is created, so the callback may run on that context and after Work has returned.
-        var progress = new Progress<int>();
-        progress.ProgressChanged += (_, completion) =>
-        {
-            onProgressChanged.Invoke(completion);
-        };
+        // A plain Progress<int> would queue the callback, which could then run out of order or
+        // after this method has returned.
+        var progress = new DirectProgress(onProgressChanged);
 
         var worker = _deleteCryptEntriesWorkerFactory.CreateDeleteCryptEntriesWorker(containersToDelete);
         worker.Work(progress);
@@ -65,4 +66,25 @@
         // empty list.
         return worker.DeletionResult?.FailedDeletions;
     }
+
+    // Calls the callback inside the report itself instead of posting it to a
+    // SynchronizationContext. The lock keeps reports from several threads from overlapping.
+    private sealed class DirectProgress : Progress<int>
+    {
+        private readonly object _reportLock = new object();
+        private readonly Action<int> _onReport;
+
+        public DirectProgress(Action<int> onReport)
+        {
+            _onReport = onReport;
+        }
+
+        protected override void OnReport(int value)
+        {
+            lock (_reportLock)
+            {
+                _onReport.Invoke(value);
+            }
+        }
+    }
 }
